The bear hut window assumes every hut fills every bear card. When a hut holds fewer bears than the window has cards, opening it throws partway through filling the cards. The remaining cards keep whatever the last hut showed, and whatever the controller does after filling them does not run. Cards with no bear behind them should be hidden. A card should appear again when a bear arrives in its position. Slot-only refreshes and the feed effect should never touch a hidden, empty card.

Initialize walks `bearItems` from 0 to `bearItems.Count` and reads `data.HutData.Bears[i]` for every index. The loop bound comes from the number of cards in the prefab, not from the number of bears in the hut. Any hut with fewer bears than cards therefore hits an out-of-range index on the first card that has no bear.

Take a hut with two bears in a window with four cards. Cards 0 and 1 are filled. At i = 2 the indexer throws, and the call unwinds out of Initialize. Cards 2 and 3 are never touched, so they still show the bears of whichever hut was opened before. The controller sets `IsAllBtnGlowsEnable = true` among its other calls, and any such step that follows `view.Initialize(_data)` does not run either. With four bears in the hut, the loop completes as it does now.

The fix has to let the number of cards differ from the number of bears. One option is to bound the loop by the bear count instead of the card count. That would stop the exception, but the surplus cards would still display stale data. The other option is to keep walking every card and hide the ones past the last bear. I prefer the second, because the view owns the cards and should leave each in a defined state on every Initialize.

To hide a card I use `NGUITools.SetActive` on its game object, as `Awake` already does for the materials panel. `BearWindowItem` is serialized in a list on a MonoBehaviour and has its own `Initialize` and `PlayFeedEffect`, so it is almost certainly a component with a `gameObject`. I also need the bear count without knowing whether `Bears` is an array or a list. LINQ is already imported, so `Count()` works for both and is cheap on either.

Hiding has consequences beyond Initialize, because the view reuses the same cards across huts and across updates. I need to deal with these in turn:
- a card hidden for one hut must come back for a hut that has a bear there;
- a later update may place a bear in a position that was empty;
- a slot-only refresh may arrive for a card that holds nothing.

So Initialize explicitly shows each card that gets a bear and hides each card that does not. This avoids relying on the state left by a previous hut.

The two UpdateBearItem overloads that call the card's `Initialize` are the paths by which a bear lands in a position. The controller calls both (`view.UpdateBearItem(bearStatus, bearData)` and `view.UpdateBearItem(bearData, orderInHut)`). I can't rule out that they fire for a position that was empty when the window opened, so both show the card before filling it.

The status-only overload just calls `UpdateInProgressSlots`. On a hidden card there is no bear and possibly no data from any earlier Initialize, so that refresh either does nothing visible or fails inside the card. It should return early when the card is hidden. For shown cards it behaves as now.

PlayFeedEffect searches by `OrderInHut` rather than by index, and the comment above it says so. A hidden card that was never initialized probably carries a default `OrderInHut` of 0. A hidden card from an earlier hut carries a stale one. Neither should receive the food flight. I restrict the search to shown cards and keep `First`, so a position with no shown card still throws as today. I rewrite the comment to mention that only shown cards are considered.

I put the show/hide and the visibility check in two small private helpers, `SetItemShown` and `IsItemShown`, keyed by position. Initialize and the overloads then read the same way, and the rule about what "shown" means lives in one place. I use `activeSelf` rather than `activeInHierarchy` for the check, because the window itself may be inactive while updates arrive, and the card's own flag is the one this view controls.

Index bounds on the UpdateBearItem overloads stay as they are. A position outside the card list is a caller error that throws today, and that is unrelated to this problem. The header comment says Initialize fills each card by position and describes the overloads. Both statements become incomplete, so I rewrite them to mention hiding surplus cards, showing a card on a full refresh, and skipping hidden cards on a slot refresh.

A test should pin down the following:
- a two-bear hut with four cards leaves cards 0 and 1 active and initialized with statuses matched by `OrderInHut`, and cards 2 and 3 inactive, without throwing;
- a four-bear hut opened afterwards shows all four cards again;
- `UpdateBearItem(bearData, 3)` on the two-bear window activates card 3;
- the status-only overload for a hidden position does not call `UpdateInProgressSlots`;
- `PlayFeedEffect` picks the shown card with the matching `OrderInHut`.

@@ -1,8 +1,9 @@
 /*
  * Binds the bear hut window's widgets: the hut name, jam count, a fixed list of bear cards and one
- * shared materials panel that starts hidden. Initialize closes the panel and fills each card by
- * position, matching status by OrderInHut; the UpdateBearItem overloads refresh one card fully,
- * without status, or only its in-progress slots.
+ * shared materials panel that starts hidden. Initialize closes the panel, fills one card per bear of
+ * the hut by position, matching status by OrderInHut, and hides the cards past the hut's last bear;
+ * the UpdateBearItem overloads refresh one card fully (showing it), without status (showing it), or
+ * only its in-progress slots when the card is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,18 @@
     {
         CloseMaterialPanel();
         
+        int bearCount = data.HutData.Bears.Count();
+
         for (int i = 0; i < bearItems.Count; i++)
         {
+            // A hut can hold fewer bears than there are cards; the cards past its last bear stay hidden.
+            if (i >= bearCount)
+            {
+                SetItemShown(i, false);
+                continue;
+            }
+
+            SetItemShown(i, true);
             var bearData = data.HutData.Bears[i];
             // A card with no status whose OrderInHut matches gets null.
             var bearStatusData = data.BearsStatusData.FirstOrDefault(sd => sd.OrderInHut == i);
@@ -61,16 +72,25 @@
 
     public void UpdateBearItem(Bears.BearStatusData bearStatus, GameDataModel.BearData bearData)
     {
+        // The bear may arrive in a position that was hidden because the hut had no bear there.
+        SetItemShown(bearStatus.OrderInHut, true);
         bearItems[bearStatus.OrderInHut].Initialize(bearData, bearStatus, bearStatus.OrderInHut, _materialsPanel);
     }
 
     public void UpdateBearItem(GameDataModel.BearData bearData, int orderInHut)
     {
+        SetItemShown(orderInHut, true);
         bearItems[orderInHut].Initialize(bearData, null, orderInHut, _materialsPanel);
     }
 
     public void UpdateBearItem(Bears.BearStatusData bearStatus)
     {
+        // A hidden card holds no bear, so it has no slots to refresh.
+        if (!IsItemShown(bearStatus.OrderInHut))
+        {
+            return;
+        }
+
         bearItems[bearStatus.OrderInHut].UpdateInProgressSlots();
     }
 
@@ -78,9 +98,10 @@
 
     public void PlayFeedEffect(int orderInHut)
     {
-        // Finds the card by its own OrderInHut, not by list index. First throws if no card
-        // matches, and the food flight starts at the jam counter.
-        var currentBear = bearItems.First(b => b.OrderInHut == orderInHut);
+        // Finds the shown card by its own OrderInHut, not by list index; hidden cards hold no bear
+        // and are skipped. First throws if no shown card matches, and the food flight starts at the
+        // jam counter.
+        var currentBear = bearItems.First(b => b.gameObject.activeSelf && b.OrderInHut == orderInHut);
         currentBear.PlayFeedEffect(jamCount.transform.position);
     }
 
@@ -93,4 +114,14 @@
     {
         _materialsPanel.Close();
     }
+
+    private void SetItemShown(int orderInHut, bool isShown)
+    {
+        NGUITools.SetActive(bearItems[orderInHut].gameObject, isShown);
+    }
+
+    private bool IsItemShown(int orderInHut)
+    {
+        return bearItems[orderInHut].gameObject.activeSelf;
+    }
 }
